When this draw popup misbehaves, the console says nothing. A draw button whose reward row or shop row is missing plays its click sound and stops. A null, empty or uneven result passes without comment, a badly wired prefab fails without naming the slot, and nothing records what a click checked against what was sent. Make each of these visible in the Unity console, with the ids and counts needed to tell a table fault from a prefab, result or count fault. What the player sees and what is sent to the server must stay the same.

The popup has several ways to do nothing, and they all look alike from outside. In each of the three draw handlers the click sound plays first, then the reward row is looked up by the mission data id, then the shop row by the reward row's ShopItemId. If either lookup gives null, the handler returns on the spot. A tester hears the click, sees no box and no draw, and has no way to tell which table is at fault or which id was asked for.

SetButtonInfo has the same pair of early returns. There the symptom is even quieter, because the labels simply keep whatever text they had. A stale label and a dead button can come from the same missing row, so I want both to report in the same words, with the name of the method that stopped.

I take one concrete case. The mission data gives id 7 and the reward table has no row 7. Today OnTenBtnClick plays the sound and returns at the first null check. With the change it still returns there, but the console carries a warning that OnTenBtnClick stopped because Tab_SYHJianBaoGe has no row 7. If row 7 exists and points at shop row 4100, which is absent, the warning names Tab_ShopItem row 4100 and also says that reward row 7 named it. That second id matters, because the mistake may sit in either table.

I considered pulling the two lookups into one shared method, since four places repeat them. That would shorten the file, but it would mix a restructuring of the purchase path with a change that is only about diagnostics. I prefer to leave the lookups where they are and share only the wording, through LogMissingRewardRow and LogMissingShopRow. The control flow then stays easy to compare with today's: same test, same return, one message between them.

The second gap is the relation between what a button checks and what the request carries. OnOneBtnClick opens its confirm box only when the saved option is off and fewer than 1 cost item is held. OnClickOK, however, sets the request type to m_JianBaoNum regardless of which button led there. OnTenBtnClick compares with m_JianBaoNum, so check and request agree in that handler, but in the single one they can differ.

With m_JianBaoNum at 20 and 3 items held, a click on the single button finds 3 not below 1 and goes ahead without a box, and the request type is 20. Nothing today records that. With the change the console shows that OnOneBtnClick checks 1, holds 3, the state of the saved option, and request type 20. I do not alter the number sent: whether the server expects it is a question about the protocol, and it still has to be checked there. The log gives whoever asks that question the facts.

LogDrawClick reads the saved option itself and is called right after the backpack count is known, before the decision about the box. That order is deliberate. On the direct path OnClickOK(true) stores true into the option, so a message written after it would show the option as already on and hide why the box did or did not open. OnClickOK then writes its own message with the option as it stands after any saving, so the two lines together show the change.

OnClickOK also deserves a stronger message when the count is not positive. The comment beside the assignment in SetJianBaoGeTip already says that an empty result sets the count to 0 and that later draw buttons send it. A request type of 0 is therefore possible, and it is hardly what a player meant. I log a warning in that case and an ordinary line otherwise. Refusing to send would change behaviour, which is outside this job.

The fifty handler has a gate of its own: at 30 or more, when UITool.CanDrawFifty() is false, it shows tip 3112 and returns. The player does get feedback there, so this is no silent failure. But a log that records clicks and then lacks this one would mislead, so I note the refusal with the count that triggered it. At exactly 30 the gate applies, and at 29 it does not; the condition itself is untouched.

For incoming results, the null list is dropped without a word today. I put a warning in that branch which includes the draw count that remains in force. For a list that is present, LogResult runs just before m_JianBaoNum is overwritten, so it can give the old count next to the new one. An empty result after a draw of 20 is then reported as a change from 20 to 0, which is exactly what explains a later request type of 0.

The two lists of a result are meant to run in parallel, but nothing in the entry to the handler compares them. A result with 10 items and 9 numbers, or with no number list at all, probably surfaces later as an index or null exception far from the event that caused it. LogResult reports either case as an error with both sizes, and writes the word null when the number list is absent. It does not trim or pad the lists, because inventing a number for a cell would hide the fault it is supposed to show.

InitInspector takes widgets by position from the attribute lists. When a slot is empty, calling GetComponent on it fails with an exception that does not say which position was wrong. LogInspectorGaps walks the ten object slots and six button slots that the binding uses and names each one that is beyond the end of its list or empty. It runs after the lists are read and before the first binding, so the message comes ahead of the exception. The two limits have to follow the binding code if a widget is ever added, and the comment beside them says so.

I use Unity's own Debug class, since the file already imports UnityEngine, and prefix every message with the component name so that the console can be filtered. Volume is not a worry: messages come once at binding for a broken prefab, once or so per result, and once or twice per click. I deliberately keep logging out of the per-cell reveal, where a large result would bury the useful lines.

A test should pin down that the messages change nothing else. With a missing reward row, each of the three buttons should send no request and give one warning naming the id. With a count of 20 and 3 items held, the single button should still send type 20 and log a checked count of 1. A null result should leave the count alone and warn, an empty one should warn with the old count, and 10 items with 9 numbers should produce the error before whatever happens today. A correctly wired prefab should give no slot errors at all.

@@ -89,6 +89,8 @@
         List<GameObject> goList = inspector.m_lstGameObj;
         List<UILabel> labelList = inspector.m_lstLabel;
         List<UIButton> btnList = inspector.m_lstUIButton;
+        // Reported first, because the bindings below throw without naming the slot.
+        LogInspectorGaps(goList, btnList);
 
         m_Panel = goList[0].GetComponent<UIPanel>();
         m_SV = goList[0].GetComponent<UIScrollView>();
@@ -173,8 +175,10 @@
     {
         if (Item == null)
         {
-            return;
-        }
+            Debug.LogWarning("[JianBaoGeTip] result ignored: item list is null, draw count stays " + m_JianBaoNum);
+            return;
+        }
+        LogResult(Item, StrNum);
         // Set before the empty check, so an empty result still changes the count that later draw
         // buttons send, here to 0.
         m_JianBaoNum = Item.Count;
@@ -289,25 +293,106 @@
     {
         int typeId = m_Missions.GetMissionDataById(EMissionDataId.EMD_JianBaoGeRewardId);
         var rData = DataInstance<Tab_SYHJianBaoGe>.Instance.GetDataById(typeId);
-        if (rData == null) return;
+        if (rData == null)
+        {
+            LogMissingRewardRow("SetButtonInfo", typeId);
+            return;
+        }
         var ShopData = DataInstance<Tab_ShopItem>.Instance.GetDataById(rData.ShopItemId);
-        if (ShopData == null) return;
+        if (ShopData == null)
+        {
+            LogMissingShopRow("SetButtonInfo", typeId, rData.ShopItemId);
+            return;
+        }
         m_MoreTimes = UITool.GetMoreDrawTimes();
         UIManager.SetLabel(m_OneName, StrDictionary.GetClientDictionaryString(30212000,1));
         UIManager.SetLabel(m_TenName, StrDictionary.GetClientDictionaryString(30212000, 20));
         UIManager.SetLabel(m_TenName2, StrDictionary.GetClientDictionaryString(30212000, 20));
         UIManager.SetLabel(m_FiftyName, StrDictionary.GetClientDictionaryString(30212000, m_MoreTimes));
     }
+
+    /// <summary>
+    /// Names each inspector slot that InitInspector reads but that is absent or empty.
+    /// </summary>
+    void LogInspectorGaps(List<GameObject> goList, List<UIButton> btnList)
+    {
+        // One more than the highest position InitInspector reads; keep in step with it.
+        const int needGo = 10;
+        const int needBtn = 6;
+        for (int i = 0; i < needGo; i++)
+        {
+            if (i >= goList.Count || goList[i] == null)
+            {
+                Debug.LogError("[JianBaoGeTip] game object slot " + i + " is missing or empty");
+            }
+        }
+        for (int i = 0; i < needBtn; i++)
+        {
+            if (i >= btnList.Count || btnList[i] == null)
+            {
+                Debug.LogError("[JianBaoGeTip] button slot " + i + " is missing or empty");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called before m_JianBaoNum is replaced, so the messages can give the previous draw count.
+    /// </summary>
+    void LogResult(List<CItem> Item, List<int> StrNum)
+    {
+        if (StrNum == null || StrNum.Count != Item.Count)
+        {
+            string numCount = StrNum == null ? "null" : StrNum.Count.ToString();
+            Debug.LogError(string.Format("[JianBaoGeTip] uneven result: items {0}, numbers {1}", Item.Count, numCount));
+            return;
+        }
+        if (Item.Count == 0)
+        {
+            Debug.LogWarning(string.Format("[JianBaoGeTip] empty result: draw count changes from {0} to 0", m_JianBaoNum));
+            return;
+        }
+        Debug.Log(string.Format("[JianBaoGeTip] result: items {0}, previous draw count {1}, all at once {2}", Item.Count, m_JianBaoNum, m_OptionEnable));
+    }
+
+    static void LogMissingRewardRow(string caller, int typeId)
+    {
+        Debug.LogWarning(string.Format("[JianBaoGeTip] {0} stopped: Tab_SYHJianBaoGe has no row {1}", caller, typeId));
+    }
+
+    static void LogMissingShopRow(string caller, int typeId, int shopItemId)
+    {
+        Debug.LogWarning(string.Format("[JianBaoGeTip] {0} stopped: Tab_ShopItem has no row {1}, named by Tab_SYHJianBaoGe row {2}", caller, shopItemId, typeId));
+    }
+
+    /// <summary>
+    /// Logs the count a button checks next to the request type, because OnClickOK always sends
+    /// m_JianBaoNum whatever the button checked.
+    /// </summary>
+    static void LogDrawClick(string caller, int checkedCount, int haveItemCount)
+    {
+        bool option = GameManager.gameManager.PlayerDataPool.JianBaoGeOption;
+        Debug.Log(string.Format("[JianBaoGeTip] {0}: checks {1}, holds {2}, saved option {3}, request type {4}", caller, checkedCount, haveItemCount, option, m_JianBaoNum));
+    }
+
     void OnOneBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundEffect.EEntrustLogin_Sure);
         int typeId = m_Missions.GetMissionDataById(EMissionDataId.EMD_JianBaoGeRewardId);
         var rData = DataInstance<Tab_SYHJianBaoGe>.Instance.GetDataById(typeId);
-        if (rData == null) return;
+        if (rData == null)
+        {
+            LogMissingRewardRow("OnOneBtnClick", typeId);
+            return;
+        }
         var ShopData = DataInstance<Tab_ShopItem>.Instance.GetDataById(rData.ShopItemId);
-        if (ShopData == null) return;
+        if (ShopData == null)
+        {
+            LogMissingShopRow("OnOneBtnClick", typeId, rData.ShopItemId);
+            return;
+        }
         int CostGoldCount = ShopData.PayGold;
         int haveItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(rData.CostItem);
+        LogDrawClick("OnOneBtnClick", 1, haveItemCount);
         // The confirm box opens only when the saved option is off and the backpack holds no cost
         // item; otherwise the request goes out directly.
         if (!GameManager.gameManager.PlayerDataPool.JianBaoGeOption && haveItemCount < 1)
@@ -332,11 +417,20 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundEffect.EEntrustLogin_Sure);
         int typeId = m_Missions.GetMissionDataById(EMissionDataId.EMD_JianBaoGeRewardId);
         var rData = DataInstance<Tab_SYHJianBaoGe>.Instance.GetDataById(typeId);
-        if (rData == null) return;
+        if (rData == null)
+        {
+            LogMissingRewardRow("OnTenBtnClick", typeId);
+            return;
+        }
         var ShopData = DataInstance<Tab_ShopItem>.Instance.GetDataById(rData.ShopItemId);
-        if (ShopData == null) return;
+        if (ShopData == null)
+        {
+            LogMissingShopRow("OnTenBtnClick", typeId, rData.ShopItemId);
+            return;
+        }
         int CostGoldCount = ShopData.PayGold;
         int haveItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(rData.CostItem);
+        LogDrawClick("OnTenBtnClick", m_JianBaoNum, haveItemCount);
         if (!GameManager.gameManager.PlayerDataPool.JianBaoGeOption && haveItemCount < m_JianBaoNum)
         {
             string headStr = StrDictionary.GetClientDictionaryString(13206);
@@ -371,6 +465,14 @@
         }
         CG_JianBaoGe_Ask req = new CG_JianBaoGe_Ask();
         req.RequestType = m_JianBaoNum;
+        if (m_JianBaoNum < 1)
+        {
+            Debug.LogWarning("[JianBaoGeTip] sending request type " + m_JianBaoNum + ", which is not a positive draw count");
+        }
+        else
+        {
+            Debug.Log(string.Format("[JianBaoGeTip] sending request type {0}, saved option {1}", m_JianBaoNum, GameManager.gameManager.PlayerDataPool.JianBaoGeOption));
+        }
         NetworkSystem.Instance.SendMessage(req);
     }
     void OnFiftyBtnClick()
@@ -378,20 +480,30 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundEffect.EEntrustLogin_Sure);
         int typeId = m_Missions.GetMissionDataById(EMissionDataId.EMD_JianBaoGeRewardId);
         var rData = DataInstance<Tab_SYHJianBaoGe>.Instance.GetDataById(typeId);
-        if (rData == null) return;
+        if (rData == null)
+        {
+            LogMissingRewardRow("OnFiftyBtnClick", typeId);
+            return;
+        }
         var ShopData = DataInstance<Tab_ShopItem>.Instance.GetDataById(rData.ShopItemId);
-        if (ShopData == null) return;
+        if (ShopData == null)
+        {
+            LogMissingShopRow("OnFiftyBtnClick", typeId, rData.ShopItemId);
+            return;
+        }
 
         // Extra gate for large counts: at 30 or more, when UITool.CanDrawFifty is false, tip 3112
         // is shown and nothing is sent.
         if (m_JianBaoNum >= 30 && !UITool.CanDrawFifty())
         {
+            Debug.Log("[JianBaoGeTip] OnFiftyBtnClick refused: CanDrawFifty is false at draw count " + m_JianBaoNum);
             MessageTipManager.ShowTips(3112);
             return;
         }
 
         int CostGoldCount = ShopData.PayGold;
         int haveItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(rData.CostItem);
+        LogDrawClick("OnFiftyBtnClick", m_JianBaoNum, haveItemCount);
         if (!GameManager.gameManager.PlayerDataPool.JianBaoGeOption && haveItemCount < m_JianBaoNum)
         {
             string headStr = StrDictionary.GetClientDictionaryString(13206);
